The offset checkers give wrong answers when the ID sequence passed to Check cannot be read repeatedly with the same outcome. A sequence that is used up by its first reading comes back with its accessible IDs missing. The returned IDs also still depend on the caller's collection, so clearing or changing that collection before reading the result alters it or throws. All four checkers should answer for the IDs as they stand when Check is called, whatever kind of sequence is passed. Input order and duplicates must be kept, and the comments should state the new behaviour.

Each Check in this file uses objectIDs twice. The first use is inside the query, where Contains limits the rows to the requested IDs. The second is the closing objectIDs.Where(accessibleObjectIDs.Contains), which produces the answer. The parameter is a plain IEnumerable of Guid, which promises nothing about a second reading. The header comment admits this by requiring that the sequence yield the same values each time, but nothing in the signature tells a caller so, and breaking the rule gives a quietly wrong answer.

The second use is also deferred. Where does no work until someone enumerates the result, so objectIDs is read again after Check has returned, and once more for every further enumeration. The accessible IDs are already in a list by then, and the comment in OffsetCloneSecurityChecker says the lazy filter only reads in-memory data after disposal. That holds for accessibleObjectIDs but not necessarily for objectIDs, which may be a deferred query of the caller's own or an iterator with side effects.

Take an iterator that drains a queue holding A and B, where only A is accessible. Under the present lines the query probably reads the sequence once, sees both IDs, and accessibleObjectIDs becomes [A]. The final filter then enumerates the iterator again, finds the queue empty and returns nothing. A is dropped although the query has just found it. With the IDs copied first, the query and the filter both work on [A, B], and the result is [A].

An ordinary list has a milder form of the same fault. Suppose the caller passes [A, B, A], again with only A accessible, keeps the result and clears its list before looking at it. Today the result is empty, because the filter runs over the cleared list. If the caller instead removes items from the list while looping over the result, the list's enumerator throws InvalidOperationException. With a copy taken at the start, both cases give [A, A], which is the answer for the IDs that were actually asked about.

So I read objectIDs once, at the top of each Check, into a list called requestedIDs, and point both the Contains and the final Where at it. I take the copy before CreateEntitySession. If the incoming sequence does work of its own, such as running a query, that work finishes before this session opens instead of happening in the middle of building or running the checker's query.

Adding ToList to the returned filter alone would look tempting, but it solves only half of this. It would detach the result from later changes to the caller's collection, yet the filter would still be the second reading, so the drained queue would still give an empty answer. Once the input is copied, the filter can stay lazy: it runs over two lists that belong to the call. Reassigning the objectIDs parameter would be shorter, but the header uses that name for what the caller passed, and I prefer to keep the caller's sequence and the copy apart by name.

I declare requestedIDs as IEnumerable of Guid even though it holds a List. With var, the Contains inside the query lambdas would bind to the instance method on List, not to the Enumerable extension that it binds to now. A query provider translates these calls by recognising the method, and I don't want this fix to depend on both forms being supported. With the declared type, the query expression keeps the shape it has today.

For callers that pass a stable collection and read the result straight away, the answer does not change: the copy keeps order and repeats, and the filter walks it the same way. The constructors and the signature of Check stay as they are, so ProjectService, which builds all four checkers side by side, needs no change. What a caller can notice is that later changes to its own collection no longer show up in a result it already holds. A null argument still ends in an exception, only now before a session is created. The price is one extra list of Guids per call.

The comments have to follow. The header's requirement that objectIDs yield the same values each time is no longer true, so it should say that the sequence is read once and that the result does not follow the caller's collection. The note above the clone checker's return should say that both sides of the filter are in memory.

A test should run each of the four checkers with a sequence that counts its enumerations, and assert a count of one after the result has been read twice. It should also pass a list with a repeated accessible ID, clear the list after the call, and expect the repeated ID twice in its input order. An empty sequence should still give an empty result.

@@ -3,8 +3,10 @@
  * from an offset to a project whose ProjectUsers include that user. Every Check opens one entity
  * session, builds its queries inside it, and turns the distinct accessible IDs into a list before
  * the session is disposed. The result is the caller's objectIDs filtered by that list, so it keeps
- * the input order and any duplicates. objectIDs is enumerated both in the query and in the final
- * filter, so it must yield the same values each time.
+ * the input order and any duplicates. objectIDs is read exactly once, into a copy taken before the
+ * session is opened, and both the query and the final filter work on that copy. A sequence that can
+ * only be read once is therefore fine, and changes the caller makes to its own collection after
+ * Check returns do not alter the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,16 @@
 
         public IEnumerable<Guid> Check(IEnumerable<Guid> objectIDs, Guid userID)
         {
+            // Copied once up front because the IDs are needed twice, in the query and in the filter.
+            // Declared as IEnumerable so that Contains in the query stays the Enumerable extension.
+            IEnumerable<Guid> requestedIDs = objectIDs.ToList();
             using (var entitySession = _projectOffsetRepository.CreateEntitySession())
             {
                 // Selects the clone rows whose ClonedID was requested, keeping the original ID so
                 // it can be matched to a project below.
-                var clones = _cloneRepository.QueryAll(entitySession).Where(c => objectIDs.Contains(c.ClonedID)).Select(c => new { ClonedID = c.ClonedID, OriginalID = c.OriginalID });
+                var clones = _cloneRepository.QueryAll(entitySession)
+                    .Where(c => requestedIDs.Contains(c.ClonedID))
+                    .Select(c => new { ClonedID = c.ClonedID, OriginalID = c.OriginalID });
                 // An ID passes when its original is an offset in one of the user's projects. For
                 // example, if A and B are requested, A was cloned from O, and O is in the user's
                 // project, the result is [A]. B fails because it has no clone row.
@@ -39,9 +46,10 @@
                     .Where(po => po.Project.ProjectUsers.Any(pu => pu.UserID == userID))
                     .Join(clones, po => po.OffsetID, p => p.OriginalID, (pw, p) => p.ClonedID)
                     .Distinct().ToList();
-                // ToList ran the query while the session was open, so this lazy filter only reads
-                // in-memory data after disposal.
-                return objectIDs.Where(accessibleObjectIDs.Contains);
+                // ToList ran the query while the session was open, and requestedIDs is a copy, so
+                // this lazy filter only reads in-memory data after disposal and never goes back to
+                // the caller's sequence.
+                return requestedIDs.Where(accessibleObjectIDs.Contains);
             }
         }
     }
@@ -56,14 +64,16 @@
 
         public IEnumerable<Guid> Check(IEnumerable<Guid> objectIDs, Guid userID)
         {
+            // The only read of objectIDs; the query and the filter share this copy.
+            IEnumerable<Guid> requestedIDs = objectIDs.ToList();
             using (var entitySession = _projectOffsetRepository.CreateEntitySession())
             {
                 // This is the direct case: an offset passes only if it is itself linked to a
                 // project of the user. Clone rows are not consulted.
                 var accessibleObjectIDs = _projectOffsetRepository.QueryAll(entitySession)
-                    .Where(po => objectIDs.Contains(po.OffsetID) && po.Project.ProjectUsers.Any(pu => pu.UserID == userID))
+                    .Where(po => requestedIDs.Contains(po.OffsetID) && po.Project.ProjectUsers.Any(pu => pu.UserID == userID))
                     .Select(po => po.OffsetID).Distinct().ToList();
-                return objectIDs.Where(accessibleObjectIDs.Contains);
+                return requestedIDs.Where(accessibleObjectIDs.Contains);
             }
         }
     }
@@ -82,11 +92,15 @@
 
         public IEnumerable<Guid> Check(IEnumerable<Guid> objectIDs, Guid userID)
         {
+            // The only read of objectIDs; the query and the filter share this copy.
+            IEnumerable<Guid> requestedIDs = objectIDs.ToList();
             using (var entitySession = _projectWellRepository.CreateEntitySession())
             {
                 // Maps each requested offset to its well; an offset with no WellOffset row drops
                 // out and can never pass.
-                var wellOffsets = _wellOffsetRepository.QueryAll(entitySession).Where(wo => objectIDs.Contains(wo.OffsetID)).Select(wo => new { OffsetID = wo.OffsetID, WellID = wo.WellID });
+                var wellOffsets = _wellOffsetRepository.QueryAll(entitySession)
+                    .Where(wo => requestedIDs.Contains(wo.OffsetID))
+                    .Select(wo => new { OffsetID = wo.OffsetID, WellID = wo.WellID });
                 // Keeps the clone rows whose cloned well is one of those wells, carrying the
                 // offset ID so the result is reported per offset.
                 var clones = _cloneRepository.QueryAll(entitySession).Join(wellOffsets, c => c.ClonedID, w => w.WellID, (c, w) => new { OffsetID = w.OffsetID , ClonedID = c.ClonedID, OriginalID = c.OriginalID});
@@ -97,7 +111,7 @@
                     .Where(pw => pw.Project.ProjectUsers.Any(pu => pu.UserID == userID))
                     .Join(clones, pw => pw.WellID, p => p.OriginalID, (pw, p) => p.OffsetID)
                     .Distinct().ToList();
-                return objectIDs.Where(accessibleObjectIDs.Contains);
+                return requestedIDs.Where(accessibleObjectIDs.Contains);
             }
         }
     }
@@ -114,16 +128,20 @@
 
         public IEnumerable<Guid> Check(IEnumerable<Guid> objectIDs, Guid userID)
         {
+            // The only read of objectIDs; the query and the filter share this copy.
+            IEnumerable<Guid> requestedIDs = objectIDs.ToList();
             using (var entitySession = _projectWellRepository.CreateEntitySession())
             {
-                var wellOffsets = _wellOffsetRepository.QueryAll(entitySession).Where(wo => objectIDs.Contains(wo.OffsetID)).Select(wo => new {OffsetID = wo.OffsetID, WellID = wo.WellID});
+                var wellOffsets = _wellOffsetRepository.QueryAll(entitySession)
+                    .Where(wo => requestedIDs.Contains(wo.OffsetID))
+                    .Select(wo => new {OffsetID = wo.OffsetID, WellID = wo.WellID});
                 // An offset passes when its well sits directly in one of the user's projects.
                 // Distinct reports an offset once even if it reaches several such wells.
                 var accessibleObjectIDs = _projectWellRepository.QueryAll(entitySession)
                     .Where(pw => pw.Project.ProjectUsers.Any(pu => pu.UserID == userID))
                     .Join(wellOffsets, pw => pw.WellID, w => w.WellID, (pw, w) => w.OffsetID)
                     .Distinct().ToList();
-                return objectIDs.Where(accessibleObjectIDs.Contains);
+                return requestedIDs.Where(accessibleObjectIDs.Contains);
             }
         }
     }
